A table cell without a raw element of its own borrows its table's, but copying it turns the borrowed element into the copy's own. If the copy then gets another table, or none, it still points at the old table's raw element. Building a cell for a different table from an existing cell has the same fault, and it also ignores the column name that cell already carries. Copies should keep borrowing from whatever table they currently belong to, and an existing cell should keep its column name. Cells with their own raw element must keep it.

The RawElement override on SchemaElementCell answers two different questions with one value. It returns the raw element stored on the cell if there is one, and otherwise the one on the table. That is right for someone who wants an element to work with, but it hides where the element came from. Code that copies a cell needs to know exactly that, because a stored element belongs to the cell while a borrowed one belongs to the table.

Clone loses the distinction. It fills the new cell with RawElement = RawElement, and the right-hand side goes through the override. For a cell with nothing stored, the table's element is written into the clone as if it were the clone's own. The existing comment even describes this. While the clone stays with the same table nobody notices, since both routes lead to the same object. But Table has a public setter, and once it changes, the stored value wins over the fallback and the clone keeps answering with the former table's element.

Take a cell with no stored raw element whose Table is A, where A's raw element is a. Cloning it today gives a cell that stores a. Assign table B, with raw element b, to that clone and RawElement still returns a. With the new lines the clone stores null, so it returns a while it belongs to A and b as soon as it belongs to B. If Table is set to null, today's clone goes on returning a, whereas the new one returns null, which is what the property's own comment promises for a cell with neither.

From has the same flaw in a more direct form, because moving to a given table is its whole purpose. It reads element.RawElement, and when the element is itself a SchemaElementCell that read also goes through the override. Calling From with the cell above and table B yields a cell linked to B that stores a. Afterwards it should store null and resolve to b. Such cells are ordinary in this program: the table fills a column without an element by creating a SchemaElementCell with only a column and a Table, so nothing is stored on it.

From has a second gap for the same kind of input. It works out the column name from GetColumnName when IsPartOfTable is true, and from RawKey otherwise. It never looks at ColumnName, although an existing cell already holds the answer. For a cell built with key "Total" and column name "Amount", with no RawKey set, a false answer from IsPartOfTable leaves the new cell with a null column name today. What IsPartOfTable says about cells is still to be checked, but the result should not depend on it. With the new lines the name is "Amount" either way.

The smallest sound remedy is to give the class a way to read only the stored element. I add a private OwnRawElement that returns base.RawElement, let the override build on it, and have Clone copy it. From is a static member of the same class, so it can read the private property on the cell it receives. Keeping it private means it does not widen what other code sees, and Json.NET does not serialize private properties by default, so it should not appear in serialized output.

I considered making the Table setter clear the stored raw element on reassignment. That would throw away an element that really belongs to the cell, and by then there is no telling the two cases apart. Comparing the stored element with the table's during a copy would be a guess as well, since a cell may legitimately store the same object as its table. Reading the stored value at the moment of copying needs no guess.

The other inputs keep their results. A cell with its own raw element passes it on through both Clone and From, because OwnRawElement is then that element. For an ISchemaElement that is not a cell, the cast in From gives null, so RawElement comes from element.RawElement and the column name from the same IsPartOfTable choice as before. A cell created without a column name also falls through to that choice, because the existing name is only used when it is not null.

One consequence deserves attention. A caller that cloned a cell in order to hold on to the old table's raw element after detaching it would now get null. I think that is unlikely to be intended, as the override presents the element as a fallback, but code that reassigns or clears Table after cloning is worth a look. The comments on Clone and From also have to change, since the first spells out the faulty behaviour and the second leaves out the existing cell's name.

Tests should pin the borrowed case first: clone a cell without a stored element, give the clone a second table, and expect that table's raw element, then clear the table and expect null. The same check belongs on From with a cell and a different table. Beside those I want a cell with its own raw element that keeps it through both paths, a cell whose key and column name differ and which keeps the column name through From, and a plain element whose conversion gives the same column name and raw element as today.

@@ -32,6 +32,10 @@
 
     public string ColumnName { get; init; }
 
+    /// <summary>
+    /// The table the cell currently belongs to. It can be reassigned, for example on a copy; a cell
+    /// without a raw element of its own then uses the one of the new table.
+    /// </summary>
     [JsonIgnore]
     public SchemaElementTable? Table { get; set; }
 
@@ -42,11 +46,17 @@
     /// When the cell has no raw element of its own, it uses the table's; it is null when there is
     /// no table.
     /// </summary>
-    public override IRawElement? RawElement => base.RawElement ?? this.Table?.RawElement;
+    public override IRawElement? RawElement => this.OwnRawElement ?? this.Table?.RawElement;
 
     /// <summary>
-    /// RawElement is read through the override, so a cell without its own raw element passes the
-    /// table's to the clone as its own, and the clone keeps the same Table.
+    /// The raw element stored on the cell itself, without the fallback to the table. Copies have to
+    /// be made from this one, otherwise they would stay bound to the raw element of the old table.
+    /// </summary>
+    private IRawElement? OwnRawElement => base.RawElement;
+
+    /// <summary>
+    /// The clone keeps the same Table. Only the cell's own raw element is copied, so the clone of a
+    /// cell without one keeps falling back to its table, also after Table is reassigned.
     /// </summary>
     public override ISchemaElement Clone(string? key = null,
         Optional<string?> value = null,
@@ -60,7 +70,7 @@
             Transformation = transformation == null ? Transformation : transformation.Value,
             DateFormat = dateFormat == null ? DateFormat : dateFormat.Value,
             Bounds = Bounds,
-            RawElement = RawElement,
+            RawElement = OwnRawElement,
             RawLabel = RawLabel,
             PossibleDateFormats = PossibleDateFormats,
             RawKey = RawKey,
@@ -72,18 +82,25 @@
     }
 
     /// <summary>
-    /// The column name comes from GetColumnName for an element already part of a table, and from
-    /// its RawKey otherwise; the new cell is linked to the given table.
+    /// An existing cell keeps its column name. Otherwise the column name comes from GetColumnName
+    /// for an element already part of a table, and from its RawKey if it is not; the new cell is
+    /// linked to the given table.
     /// </summary>
+    /// <remarks>
+    /// A raw element that an existing cell only borrows from its current table is not taken over:
+    /// the new cell falls back to the given table instead.
+    /// </remarks>
     public static SchemaElementCell? From(ISchemaElement element, SchemaElementTable table)
     {
-        return new SchemaElementCell(
-            element.Key!,
-            columnName: element.IsPartOfTable() ? element.GetColumnName() : element.RawKey!)
+        var cell = element as SchemaElementCell;
+        var columnName = cell?.ColumnName
+            ?? (element.IsPartOfTable() ? element.GetColumnName() : element.RawKey!);
+
+        return new SchemaElementCell(element.Key!, columnName)
         {
             Bounds = element.Bounds,
             DateFormat = element.DateFormat,
-            RawElement = element.RawElement,
+            RawElement = cell == null ? element.RawElement : cell.OwnRawElement,
             RawLabel = element.RawLabel,
             PossibleDateFormats = element.PossibleDateFormats,
             RawKey = element.RawKey,
